The Windows taskbar button only half follows the progress in the status bar. When the main progress item disappears, the button keeps the last value it was given, so a finished job can look as if it is still running. Online progress never reaches the button at all, so a minimised window says nothing about it. The button should go back to normal once the main progress is hidden. While no main progress is shown and the main window is visible (minimised counts), it should show online progress that is under way. Main progress always takes precedence. The status bar itself must behave as it does today.

The taskbar button is fed from a single spot today. SetProgressValue writes the point to desktopEditItem, passes it to the splash window if there is one, and then, when cos is true and the item is not hidden, sends the point to the taskbar scaled against progressBar.Maximum. Nothing else in these members touches the button, and that explains both halves of the problem.

The first half is the missing end. The Max setter is what shows and hides the main progress item: a positive value makes it visible, zero or less hides it. It does only that. Say progressBar.Maximum is 100, a job sets Max to 100, reports 40 and then 100, and finally sets Max to 0. The item vanishes from the status bar, but the last thing the taskbar heard was 100 of 100, so the button stays filled. A job that is abandoned at 40 leaves it stuck at 40, which is worse, because it reads as work still in progress.

The second half is the online item. SetOnlinePosition stores the position as the item's edit value, and SetOnlineVisible switches the item on and off. Neither tells the taskbar anything. A user who minimises the window while online data is coming in therefore gets no sign of it, although the button is exactly the place for such a sign and the form already knows how to write to it.

The smallest answer would be to clear the button in the Max setter and stop there. I do not want to do that alone, because as soon as online progress is also allowed on the button, two sources compete for one indicator, and a blind clear by one would wipe out the other. The decision about who owns the button has to live in one place. I want one routine, SyncTaskbarProgress, that looks at both items and decides, and I call it after each change that can alter the answer: the main item's visibility, the online item's visibility and the online position.

The rule is simple. While desktopEditItem is not hidden, the main progress owns the button. Otherwise online progress is shown if it is under way, and if it is not, the button is cleared. SetProgressValue keeps its own conditions exactly as they are and still sends the point at once, so the path for main progress gives the same taskbar value as before. It now also records that the value on the button is a main one.

That record is a small private enum with three values: nothing, desktop or online. A plain boolean would be enough for clearing, but not for the moment when a main job starts while online progress is on the button. Then the online value must go, since the first main point may arrive only later. If Max is set to a positive number again in the middle of a main job, however, the main value already on the button must stay, as it does now. Knowing the source tells these two situations apart.

The record also protects start-up. The taskbar library works on the main window of the process, and it probably fails when there is no such window yet. Setting Max to 0 early on is harmless today, and it has to stay harmless. Because clearing does nothing unless a value has been sent successfully before, an early zero never reaches the library. For the same reason the source is stored only after the value call has returned.

Online progress needs a similar guard, since its setters have never reached the taskbar library and callers should not meet a new failure there. I treat online progress as absent until the form is Visible. A minimised form still counts as visible, so the case that matters most to the user is covered. If the form is hidden later, the next online update clears the button instead of refreshing it.

I also have to define what it means for online progress to be under way. The online item may well stay visible between transfers, with its position resting at the start or at the end. A permanently full or empty bar on the button would say nothing useful, so I report only positions strictly between the two limits. The limits come from the item's own editor when it is a RepositoryItemProgressBar, and the position is measured from its minimum. I do not borrow progressBar.Maximum here, because nothing says that the two items share a scale. If the editor turns out to be of another kind, online progress simply stays off the button; it is worth checking which editor the form assigns.

Take an online editor running from 0 to 100 and the main item hidden. Today a position of 40 changes only the edit value, and the button does not move. With the new rule the button shows 40 of 100. A following position of 100 is no longer under way, so the button is cleared. If Max is set to 100 while online stands at 40, the button is emptied and waits for the first main point. When Max then returns to 0 and online has reached 60, the button picks up 60 without waiting for another online update.

Threading needs no new machinery. Max still waits with Invoke and the online setters still queue with BeginInvoke, and the new call runs inside the method that is already executing on the UI thread, right after the item has changed. For Max I move the body of the lambda into a named method, as the online setters already have, since it now does two things. SetProgressValue also touches the items directly, so it is presumably called on the UI thread already. All reads and writes of the recorded source then happen there and need no lock.

When a value follows a clear, I do not set the normal state explicitly. On Windows, sending a progress value leaves the no-progress state by itself unless an error or paused state is in force, and nothing here sets either of those. That keeps the frequent path at one library call per point, as it is now. The cos condition applies to the new routine as well, so where it is false the button is left alone entirely.

What a caller can notice is limited to the button. The captions, hints, edit values and visibility of both items are set from the same inputs as before, the splash window still gets every point, and a non-positive Max still hides the item. Two comments need attention: the remark in SetProgressValue should speak of main progress only, now that there is a second source, and the overview at the top of the file should mention the taskbar and who wins.

A test would need the taskbar calls behind something replaceable, which this form does not offer, so I would check the transitions by hand or through the recorded source. The ones worth pinning down are these: main progress ending with online idle clears the button, main progress ending with online at 60 shows 60, and online updates during a main job leave its value alone. Beyond those, a repeated positive Max must not clear a main value, and a zero Max before any progress must not call the library at all.

@@ -5,8 +5,10 @@
  * ModuleControls see the change. ShouldShowPanel reads the same effective visibility to report
  * whether a module's panel is shown. The IProgressStatus setters move onto the UI thread before
  * touching status items: OLEText and Max wait with Invoke, while the online setters queue with
- * BeginInvoke. BuildSchemeMenuItems refills the help menu with sorted scheme items and marks
- * recently used ones.
+ * BeginInvoke. SyncTaskbarProgress keeps the taskbar button in step with the two progress items:
+ * main progress comes first, online progress fills in while no main progress is shown, and the
+ * button is cleared when neither has anything to report. BuildSchemeMenuItems refills the help
+ * menu with sorted scheme items and marks recently used ones.
  */
 namespace AutoGRAPHShell.UI
 {
@@ -24,6 +26,7 @@
     using System.Windows.Forms;
     using DevExpress.XtraBars;
     using DevExpress.XtraEditors;
+    using DevExpress.XtraEditors.Repository;
 
     /// <summary>
     /// The main form.
@@ -231,17 +234,20 @@
         {
             set
             {
-                Action<int> action = param =>
-                {
-                    // Only visibility is driven by Max: a positive value shows the progress item,
-                    // while zero or a negative value hides it; the value itself is not stored
-                    // here.
-                    desktopEditItem.Visibility = param > 0 ? BarItemVisibility.Always : BarItemVisibility.Never;
-                };
                 if (InvokeRequired)
-                    Invoke(new Action(() => { action(value); }));
-                else action.Invoke(value);
-            }
+                    Invoke(new Action(() => { SetDesktopProgressMax(value); }));
+                else SetDesktopProgressMax(value);
+            }
+        }
+
+        private void SetDesktopProgressMax(int value)
+        {
+            // Only visibility is driven by Max: a positive value shows the progress item, while
+            // zero or a negative value hides it; the value itself is not stored here.
+            desktopEditItem.Visibility = value > 0 ? BarItemVisibility.Always : BarItemVisibility.Never;
+            // Showing the item claims the taskbar button for main progress, and hiding it hands
+            // the button over to online progress or clears it.
+            SyncTaskbarProgress();
         }
 
         /// <summary>
@@ -300,6 +306,8 @@
         {
             // True shows the online item and false hides it.
             onlineStatusItem.Visibility = value ? BarItemVisibility.Always : BarItemVisibility.Never;
+            // A hidden online item must not leave its progress on the taskbar button.
+            SyncTaskbarProgress();
         }
 
         /// <summary>
@@ -318,6 +326,8 @@
         {
             // The position becomes the online item's edit value.
             onlineStatusItem.EditValue = value;
+            // The taskbar button follows the position while no main progress is shown.
+            SyncTaskbarProgress();
         }
         #endregion
         /// <summary>
@@ -336,14 +346,106 @@
             if (global::AppStartup.SplashWindow != null)
                 global::AppStartup.SplashWindow.Progress = point;
 
-            // Taskbar progress is set only when cos is true and the progress item is visible, and
-            // it is scaled against progressBar.Maximum.
+            // Main progress reaches the taskbar only when cos is true and the progress item is
+            // visible, and it is scaled against progressBar.Maximum.
             if (!cos) return;
             if (desktopEditItem.Visibility == BarItemVisibility.Never)
                 return;
 
-            Microsoft.WindowsAPICodePack.Taskbar.TaskbarManager.Instance.SetProgressValue(point, progressBar.Maximum);
-        }
+            ShowTaskbarProgress(TaskbarProgressSource.Desktop, point, progressBar.Maximum);
+        }
+
+        #region Taskbar Progress
+
+        /// <summary>
+        /// Tells which of the two progress items the taskbar button is showing.
+        /// </summary>
+        private enum TaskbarProgressSource
+        {
+            None,
+            Desktop,
+            Online
+        }
+
+        // Changes only together with the button, so None means there is nothing to clear.
+        private TaskbarProgressSource taskbarProgressSource = TaskbarProgressSource.None;
+
+        /// <summary>
+        /// Brings the taskbar button in line with the progress items after one of them changed.
+        /// </summary>
+        private void SyncTaskbarProgress()
+        {
+            if (!cos) return;
+
+            // Main progress owns the button while its item is visible. Its own value stays until
+            // SetProgressValue sends the next one; only a leftover online value is removed.
+            if (desktopEditItem.Visibility != BarItemVisibility.Never)
+            {
+                if (taskbarProgressSource == TaskbarProgressSource.Online)
+                    ClearTaskbarProgress();
+                return;
+            }
+
+            if (TryGetOnlineProgress(out int position, out int maximum))
+                ShowTaskbarProgress(TaskbarProgressSource.Online, position, maximum);
+            else
+                ClearTaskbarProgress();
+        }
+
+        /// <summary>
+        /// Reads the online progress, measured from the minimum of the online item's editor.
+        /// </summary>
+        /// <param name="position">The position.</param>
+        /// <param name="maximum">The maximum.</param>
+        /// <returns>True while online progress is under way.</returns>
+        private bool TryGetOnlineProgress(out int position, out int maximum)
+        {
+            position = 0;
+            maximum = 0;
+
+            // The taskbar needs a window, so online progress waits until the form is shown; a
+            // minimised form still counts as visible.
+            if (!Visible || onlineStatusItem.Visibility == BarItemVisibility.Never)
+                return false;
+
+            if (onlineStatusItem.EditValue is int value &&
+                onlineStatusItem.Edit is RepositoryItemProgressBar onlineBar)
+            {
+                position = value - onlineBar.Minimum;
+                maximum = onlineBar.Maximum - onlineBar.Minimum;
+            }
+
+            // A position resting at either end is idle or finished and is not reported.
+            return position > 0 && position < maximum;
+        }
+
+        /// <summary>
+        /// Shows a progress value on the taskbar button and remembers where it came from.
+        /// </summary>
+        /// <param name="source">The progress item the value belongs to.</param>
+        /// <param name="position">The position.</param>
+        /// <param name="maximum">The maximum.</param>
+        private void ShowTaskbarProgress(TaskbarProgressSource source, int position, int maximum)
+        {
+            // Sending a value also brings a cleared button back to the normal progress state.
+            Microsoft.WindowsAPICodePack.Taskbar.TaskbarManager.Instance.SetProgressValue(position, maximum);
+            taskbarProgressSource = source;
+        }
+
+        /// <summary>
+        /// Removes the progress from the taskbar button if this form has put one there.
+        /// </summary>
+        private void ClearTaskbarProgress()
+        {
+            if (taskbarProgressSource == TaskbarProgressSource.None)
+                return;
+
+            Microsoft.WindowsAPICodePack.Taskbar.TaskbarManager.Instance.SetProgressState(
+                Microsoft.WindowsAPICodePack.Taskbar.TaskbarProgressBarState.NoProgress);
+            taskbarProgressSource = TaskbarProgressSource.None;
+        }
+
+        #endregion
 
         /// <summary>
         /// Rebuilds the scheme menu.
